Triggering an event, or executing all of its options, silently does nothing until one of the event lists has been requested, because only the list calls look up the event manager. If the running game later has a different manager, both actions still go to the old one. Every call should work against the manager the running game has at that moment, whatever was called before. With no running game, the list calls should return empty lists instead of throwing, and the two actions should do nothing. The five list calls should also stop repeating the same lookup.

The class offers two kinds of calls. Five methods return lists of events, and two methods act on an event id: TriggerEvent and ExecuteAllEventsOptions. All seven work through the protected property CurrentEventManager, but they do not treat it alike, and that difference is the root of the problem.

Each list method assigns CurrentEventManager from GlobalManager.Instance.events, checks it for null, and returns either the manager's list or a new empty one. The two actions start directly with the null check. They never assign the property, so they depend on a side effect of a list call that the caller has no reason to know about.

Take a fresh component and call TriggerEvent with the id "flood". CurrentEventManager is still null, the check fails, and the method returns without a word. Call GetAllEvents first and then the same TriggerEvent, and the check passes. The same input gives two results depending on an unrelated earlier call, which is a nasty trait in a debugging helper: a person trying an event would conclude that the event is broken.

The second symptom is staleness. Suppose a list is read while the game holds manager A, and the game then moves on to manager B. TriggerEvent still sees A in the property. If A compares equal to null by then, nothing happens; if it does not, the event goes to a manager the game no longer uses. ExecuteAllEventsOptions is odder still, because it would combine the old manager with GlobalManager.Instance.Player, which is read fresh at that moment.

The debug window reads GetAllEvents and also calls both actions, so in its usual order the property is probably filled by the time someone presses a button. That explains how the dependency can go unnoticed. It does not protect any other caller, and it does not help when the manager changes between filling the window and pressing the button.

The smallest remedy would be to copy the assignment into the two actions. I do not like that, because the lookup already stands in five places and would then stand in seven. The defect exists precisely because the lookup is something each method has to remember. I would rather have one private method, FindEventManager, that sets CurrentEventManager and reports whether there is one, and let every public call go through it.

Another route is to turn CurrentEventManager into a computed property without a setter. That is tidy, but the property is protected and settable, so a subclass that assigns it would stop compiling. Keeping it as it is and refreshing it at the start of each call is the compatible choice. A subclass that assigns its own manager is already overruled by any list call; from now on it is overruled by the two actions as well. Whether such a subclass exists still has to be checked, though it seems unlikely for a helper like this.

Moving the lookup into the actions raises one new question: what happens when GlobalManager.Instance is itself null. Today TriggerEvent on a fresh component is harmless in that state, since it never touches GlobalManager. A plain copy of the assignment would make it throw a NullReferenceException. So FindEventManager reads the instance once, takes its events only if the instance is there, and otherwise stores null. The actions then stay quiet with no running game.

The list methods gain from the same rule. At present GetNormalEvents with a null instance throws at the assignment, before it reaches its own fallback of an empty list. Under the new lines FindEventManager answers false and the caller gets an empty List of WorldEvent. A caller can notice that, so the task states it openly. It also agrees with what the fallback comment in each method already promises when there is no manager to ask.

With the lookup in one place, the five list methods still share the shape of asking the manager or returning an empty list. They differ only in the element type and in which member of the manager they read. A small generic method, ReadEvents, takes that choice as a function, so GetNgoTriggerEvents comes down to naming NgoTriggerEvents and its element type. I write the type argument explicitly at each call, which makes the result type plain to the reader and leaves nothing to inference. The Func type needs the System namespace, hence the extra using.

What the list methods hand out does not change when a manager is present. GetAllEvents still returns the manager's own eventsList and not a copy, and the NGO methods still return the manager's NgoRandomEvents and NgoTriggerEvents directly. If one of those members were null, the caller would get null today and would get null afterwards too; I leave that alone, since it is a separate question from finding the manager. With no manager, each call still builds a fresh empty list.

The actions keep their bodies. Only the opening condition changes, from testing whatever the property happens to hold to looking the manager up and testing the result. In the first example, TriggerEvent with "flood" on a fresh component now finds the manager and goes on to the UseConditions check. In the second example it reaches manager B. If the game has gone away since the last list call, the property is reset to null and the action does nothing, where today it might still act on the leftover manager.

The cost is one extra property read and a null comparison per action, which is nothing for something a person sets off by hand. The summary on CurrentEventManager deserves a sentence saying that each public call looks the manager up again, because the next person to add a method here needs to know that the stored value is not to be trusted on its own.

A test should pin down the order independence first: on a fresh component with a manager present, TriggerEvent and ExecuteAllEventsOptions reach the manager without any list call before them. It should then replace the manager after a list call and confirm that both actions go to the new one. Finally, with no GlobalManager instance, all five list methods should return empty, non-null lists and both actions should return without throwing. Checking that GetAllEvents returns the same list object as eventsList guards against a later change that quietly starts copying it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DLC.NGO;
@@ -9,6 +10,7 @@
 
 	/// <summary>
 	/// Gets or sets the current event manager.
+	/// Every public call looks it up again, so it never depends on an earlier call.
 	/// </summary>
 	/// <value>The current event manager.</value>
 	protected EventManager CurrentEventManager { get; set; }
@@ -17,6 +19,19 @@
 	/// </summary>
 	/// <value><c>true</c> if use conditions; otherwise, <c>false</c>.</value>
 	public bool UseConditions { get; set; }
+
+	/// <summary>
+	/// Makes the event manager of the running game the current one.
+	/// </summary>
+	/// <returns><c>true</c> if there is an event manager; otherwise, <c>false</c>.</returns>
+	private bool FindEventManager () {
+
+		// Without a running game there is no event manager
+		var globalManager = GlobalManager.Instance;
+		CurrentEventManager = globalManager != null ? globalManager.events : null;
+
+		return CurrentEventManager != null;
+	}
 	
 	/// <summary>
 	/// Gets all the normal events.
@@ -24,18 +39,8 @@
 	/// <returns>The all normal events.</returns>
 	public List<WorldEvent> GetNormalEvents () {
 		
-		// Get the event manager
-		CurrentEventManager = GlobalManager.Instance.events;
-		
-		// Check for null
-		if (CurrentEventManager != null) {
-			
-			// Return all normal events
-			return CurrentEventManager.GetNormalEvents ();
-		}
-		
-		// Otherwise return an empty list
-		return new List<WorldEvent>();
+		// Return all normal events
+		return ReadEvents<WorldEvent> (manager => manager.GetNormalEvents ());
 	}
 
 	/// <summary>
@@ -44,18 +49,8 @@
 	/// <returns>The all events.</returns>
 	public List<WorldEvent> GetAllEvents () {
 
-		// Get the event manager
-		CurrentEventManager = GlobalManager.Instance.events;
-
-		// Check for null
-		if (CurrentEventManager != null) {
-
-			// Return all events
-			return CurrentEventManager.eventsList;
-		}
-
-		// Otherwise return an empty list
-		return new List<WorldEvent>();
+		// Return all events
+		return ReadEvents<WorldEvent> (manager => manager.eventsList);
 	}
 
 	/// <summary>
@@ -64,18 +59,8 @@
 	/// <returns>The all random events.</returns>
 	public List<WorldEvent> GetRandomEvents () {
 		
-		// Get the event manager
-		CurrentEventManager = GlobalManager.Instance.events;
-		
-		// Check for null
-		if (CurrentEventManager != null) {
-			
-			// Return all random events
-			return CurrentEventManager.GetRandomEvents ();
-		}
-		
-		// Otherwise return an empty list
-		return new List<WorldEvent>();
+		// Return all random events
+		return ReadEvents<WorldEvent> (manager => manager.GetRandomEvents ());
 	}
 
 	/// <summary>
@@ -84,18 +69,8 @@
 	/// <returns>The all NGO random events.</returns>
 	public List<NgoEvent> GetNgoRandomEvents () {
 
-		// Get the event manager
-		CurrentEventManager = GlobalManager.Instance.events;
-
-		// Check for null
-		if (CurrentEventManager != null) {
-
-			// Return all NGO random events
-			return CurrentEventManager.NgoRandomEvents;
-		}
-
-		// Otherwise return an empty list
-		return new List<NgoEvent>();
+		// Return all NGO random events
+		return ReadEvents<NgoEvent> (manager => manager.NgoRandomEvents);
 	}
 
 	/// <summary>
@@ -104,18 +79,24 @@
 	/// <returns>The all NGO trigger events.</returns>
 	public List<NgoEvent> GetNgoTriggerEvents () {
 
-		// Get the event manager
-		CurrentEventManager = GlobalManager.Instance.events;
+		// Return all NGO trigger events
+		return ReadEvents<NgoEvent> (manager => manager.NgoTriggerEvents);
+	}
 
-		// Check for null
-		if (CurrentEventManager != null) {
+	/// <summary>
+	/// Reads a list of events from the event manager of the running game.
+	/// </summary>
+	/// <param name="readEvents">Picks the list from the event manager.</param>
+	/// <returns>The picked list, or an empty list if there is no event manager.</returns>
+	private List<T> ReadEvents<T> (Func<EventManager, List<T>> readEvents) {
 
-			// Return all NGO trigger events
-			return CurrentEventManager.NgoTriggerEvents;
+		// Look up the event manager
+		if (FindEventManager ()) {
+			return readEvents (CurrentEventManager);
 		}
 
 		// Otherwise return an empty list
-		return new List<NgoEvent>();
+		return new List<T>();
 	}
 
 	/// <summary>
@@ -124,8 +105,8 @@
 	/// <param name="eventId">Event identifier.</param>
 	public void TriggerEvent (string eventId) {
 		
-		// Check for null
-		if (CurrentEventManager != null) {
+		// Look up the event manager
+		if (FindEventManager ()) {
 			
 			// See if conditions should be checked
 			if (UseConditions == false) {
@@ -148,8 +129,8 @@
 	/// <param name="eventId">Event identifier.</param>
 	public void ExecuteAllEventsOptions (string eventId) {
 		
-		// Check for null
-		if (CurrentEventManager != null) {
+		// Look up the event manager
+		if (FindEventManager ()) {
 			
 			// Execute event
 			CurrentEventManager.ExecuteAllEvetOptions (eventId, GlobalManager.Instance.Player);
